The range printed in the header of the member consumption report can differ from the range its totals were queried with. After an end date is picked by hand, the totals run to 23:59:59 of that day, but the header takes the picker's raw value. Clearing a picker can also fail on the empty text, and choosing a month can drop the month box straight back to 全部.

The header and the totals should always share one range, fixed when the report is drawn. The end day should count in full, empty pickers should mean today, and a chosen month should stay selected until a date is changed by hand.

The report has two consumers of a date range, and today each gets it by its own route. The query filter par starts with a today-only range in the constructor and is then rewritten by the month handler and the two date handlers. The header fields _bd and _ed are filled in OnLocateDataSource, which reads the pickers through the dispatcher each time a data set is requested. Nothing ties the two routes together, so the printed range is only right when they happen to agree.

The clearest disagreement is the end time. EndDate_SelectionChanged turns the picker's text into the last second of that day before storing it in par.TimeEnd. OnLocateDataSource converts EndDate.SelectedValue as it stands. Those two results are equal only if the selected value already is 23:59:59, which holds for the values this class sets itself but probably not for a day clicked in the calendar.

Take an end date of 10 March 2024 picked by hand, with the picker holding midnight. Under the present lines par.TimeEnd becomes 2024-03-10 23:59:59, while _ed becomes 2024-03-10 00:00:00. The totals include the whole of the tenth and the header claims they stop as it begins. Under the new lines both are 2024-03-10 23:59:59, because _ed is computed once and then copied to par.TimeEnd.

The second weakness is the conversion of DateTimeText. If a user clears a picker and its text is an empty string, Convert.ToDateTime throws a FormatException inside the event handler. If the text is null, the same call returns DateTime.MinValue, which quietly puts the year 1 into the query. Neither is useful, especially since OnLocateDataSource already has a sensible answer for an empty picker: reset both to today.

That fallback has a gap of its own. It assigns the pickers and the header fields but never touches par directly, so the query follows only if the date handlers fire and the text they read is already up to date. I don't want the correctness of the totals to depend on when a control refreshes its text. Taking the value from SelectedValue for both consumers removes that question.

The third problem is the month combo. month_SelectionChanged assigns BeginDate.SelectedValue and EndDate.SelectedValue, and the date handlers begin by setting monthcb.SelectedIndex to 0. Assuming the pickers raise their change event on assignment, which is what the control probably does, choosing month 3 puts the combo back on 全部 before the handler has finished. The dates still come out right because the index is held in a local, but the box no longer shows what was chosen.

My approach is to take the range at one point. Load_Reprot is where a draw starts, both from the constructor and, as the comment at the top of the file says, from the query button. I call TakeRange there, just before DisplayReport. It applies the today fallback, sets _bd and _ed, and copies them to par. After that, OnLocateDataSource has no reason to look at the pickers at all.

I considered a smaller repair: leave the handlers alone and round _ed up to the end of the day in OnLocateDataSource. That would cure the March example but leave two sources of truth, the text conversion and the combo reset. Copying the range into par inside OnLocateDataSource would be closer, but the pickers would then be read once per data set. A date changed between the request for DataSet1 and the one for DataSet2 could still split the header from the totals.

Taking the range before the draw also makes the dispatcher call unnecessary. The constructor runs on the UI thread, and a button click does too, so the pickers can be read directly. If the data callback arrives on another thread, it now finds plain values and never has to reach back into the controls. One consequence is deliberate: a date changed after a draw has no effect until the next one, even if something requests the data again in between.

The end of the day is needed both in the fallback and in the normal path, so I give it a small helper, EndOfDay. Applying it to a value that is already 23:59:59 gives the same value back, so a preset passes through unchanged. The begin value is taken from the picker as it stands, which matches how the header reads it today. If both pickers carry a begin later than the end, that pair goes to the query and the header alike; I am not adding a rule for it here.

For the combo I use a flag, _applyingPreset, which is true only while the month handler fills the pickers. The date handlers then share one method that resets the combo unless the flag is up. A try/finally lowers it again even if an assignment throws, so one failure cannot leave hand changes ignored for good. The fallback to today does not raise the flag: today is not a month preset, so letting the handlers put the combo on 全部 is right there.

With the par assignments gone from the month handler, its range reduces to one begin value and a month added to it. For index 3 in 2024 the pickers get 2024-03-01 00:00:00 and 2024-03-31 23:59:59, exactly as now. For index 12 the begin is 2024-12-01, adding a month gives 2025-01-01, and subtracting a second gives 2024-12-31 23:59:59, so December needs no branch. Reading the year once also keeps the two ends together if the clock passes New Year between the assignments.

The constructor can drop its own range for par, since TakeRange fills it before the first draw. On that first draw monthcb has no items yet and the pickers are probably empty, so the report still opens on today. The constructor keeps its empty parameter list and the class its name. The main client knows this view by enum members with the values 123 and 148, and nothing here touches those. The comments about handlers updating par and about the header being read on request become false, so they change as well.

A test should pin the shared range first: with an end picker at midnight of a given day, par.TimeEnd and the header's end must both be 23:59:59 of that day. Next, with either picker empty, a draw should put today into the pickers, the query and the header, and clearing a picker should raise nothing. For presets, months 3 and 12 should give the values above and the combo should keep its index, then return to 0 once a date is changed by hand. Whether the pickers raise their event synchronously on assignment still has to be checked against the real control, because the flag relies on it.

@@ -1,9 +1,10 @@
 /*
  * Shows the member card consumption summary report for a date range that can be typed into the two
  * pickers or set from a month preset combo. The THUnitAccount par is the query sent for DataSet1,
- * and the month and date handlers update it. DataSet2 is a one-row header whose range is read from
- * the pickers at the moment the data is requested. The report is drawn once in the constructor and
- * again whenever the query button is pressed.
+ * and DataSet2 is a one-row header that shows the queried range. Both get their range from the
+ * pickers at one point, just before the report is drawn, so the header always names the range the
+ * totals were queried with. The report is drawn once in the constructor and again whenever the
+ * query button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         private string hotelName=string.Empty;
 
         /// <summary>
-        /// These hold the header range and are recomputed from the pickers on every data set
-        /// request.
+        /// These hold the range of the report being drawn. TakeRange fills them from the pickers
+        /// and copies them to par before each draw.
         /// </summary>
         DateTime _bd;
         DateTime _ed;
+        /// <summary>
+        /// True while month_SelectionChanged fills the pickers. The date handlers then leave the
+        /// preset combo alone, because the dates were not changed by hand.
+        /// </summary>
+        private bool _applyingPreset = false;
         /// <summary>
         /// Query filter. Its hotel and site codes both come from the logged-in user's hotel, while
         /// the title's hotel name uses CommonEnums.ReportHotelCode.
@@ -46,17 +52,16 @@
             par = new THUnitAccount
             {
                 HotelCode = Common .User .GetHotel ().HotelCode,
-                SiteCode =Common .User .GetHotel ().HotelCode,
-                TimeBegin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
-                TimeEnd = DateTime.Now.Date.AddDays(1).AddSeconds(-1)
+                // The time range is not set here: TakeRange fills it before each draw.
+                SiteCode =Common .User .GetHotel ().HotelCode
             };
 
             InitializeComponent();
             crp.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
 
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new MELREVIO.Server.Models.Hotel.THHotel { HotelCode = Common.CommonEnums.ReportHotelCode }).First().Name;
-            // The first draw happens before monthcb is filled, so it uses the today-only range set
-            // above.
+            // The first draw happens before monthcb is filled, so no preset is applied yet. While
+            // the pickers are empty, TakeRange falls back to today.
             Load_Reprot();
 
             // Items are added in order: index 0 is 全部 and index N is month N.
@@ -69,25 +74,44 @@
         }
         private void Load_Reprot()
         {
+            // Draws start on the UI thread, so the pickers can be read directly here.
+            TakeRange();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
+
+        /// <summary>
+        /// Reads the range from the pickers once, for both the query and the header of the next
+        /// draw. If either picker is empty, both are reset to today.
+        /// </summary>
+        private void TakeRange()
+        {
+            if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
+            {
+                DateTime today = DateTime.Now.Date;
+                BeginDate.SelectedValue = today;
+                EndDate.SelectedValue = EndOfDay(today);
+            }
+
+            _bd = Convert.ToDateTime(BeginDate.SelectedValue);
+            // The end day counts in full, whether it was picked by hand or set by a preset.
+            _ed = EndOfDay(Convert.ToDateTime(EndDate.SelectedValue));
+
+            par.TimeBegin = _bd;
+            par.TimeEnd = _ed;
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the given day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
         object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date;
-            _ed = (DateTime.Now.Date).AddDays(1).AddSeconds(-1);
-            // The picker values are read on the UI thread through Dispatcher.Invoke, which waits
-            // for the read to finish. If either picker is empty, both are reset to today.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = (DateTime.Now.Date.AddDays(1).AddSeconds(-1));
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-
-            }));
+            // The pickers are not read here. They may have changed since the draw started, and
+            // the data sets are requested one by one, so both use the range TakeRange stored.
 
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
@@ -148,41 +172,47 @@
         private void month_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int mindex = (sender as Telerik.Windows.Controls.RadComboBox).SelectedIndex;
-            // Index 0 (全部) leaves the pickers and par unchanged.
+            // Index 0 (全部) leaves the pickers unchanged.
             if (mindex != 0)
             {
                 // Preset months fall in the current year. Index 3 starts on the first of month 3
                 // at 00:00 and ends one second before the first of month 4.
-                BeginDate.SelectedValue = new DateTime(DateTime.Now.Year, mindex, 1);
-                if (mindex == 12)
+                DateTime monthBegin = new DateTime(DateTime.Now.Year, mindex, 1);
+                _applyingPreset = true;
+                try
                 {
-                    // Month 13 does not exist, so December ends one second before the first of
-                    // January of the next year.
-                    EndDate.SelectedValue = new DateTime(DateTime.Now.Year + 1, 1, 1).AddSeconds(-1);
+                    BeginDate.SelectedValue = monthBegin;
+                    // AddMonths carries December over into January of the next year.
+                    EndDate.SelectedValue = monthBegin.AddMonths(1).AddSeconds(-1);
                 }
-                else
+                finally
                 {
-                    EndDate.SelectedValue = new DateTime(DateTime.Now.Year, mindex + 1, 1).AddSeconds(-1);
+                    _applyingPreset = false;
                 }
-                par.TimeEnd = EndDate.SelectedValue;
-                par.TimeBegin = BeginDate.SelectedValue;
             }
 
         }
         private void BeginDate_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Editing a date by hand returns the preset to 全部, which month_SelectionChanged
-            // ignores.
-            monthcb.SelectedIndex = 0;
-            par.TimeBegin = Convert.ToDateTime(BeginDate.DateTimeText);
-
+            ResetPreset();
         }
 
         private void EndDate_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            monthcb.SelectedIndex = 0;
-            // The end time becomes 23:59:59 of the picked day.
-            par.TimeEnd = Convert.ToDateTime(EndDate.DateTimeText).Date.AddDays(1).AddSeconds(-1);
+            ResetPreset();
+        }
+
+        /// <summary>
+        /// Editing a date by hand returns the preset to 全部, which month_SelectionChanged
+        /// ignores. Dates filled in by a preset keep the chosen month. The new dates reach the
+        /// query and the header at the next draw.
+        /// </summary>
+        private void ResetPreset()
+        {
+            if (!_applyingPreset)
+            {
+                monthcb.SelectedIndex = 0;
+            }
 
         }
     }
